A result row can be run again: after a failed request or a lost battle the auto maze keeps the enemy for a retry and calls Init on the same row. The finished view, however, is only partly redrawn for each outcome. After a loss, the award prefix stays hidden for good, so a later win with drops lists them without their prefix. After a win, the yellow and green scroll sprites stay on a later loss. Each battle response should fully decide how the finished row looks, regardless of what an earlier battle left behind.

The response callback posted from Init builds the finished view by changing individual widgets in place. It first activates m_pobjFinish, deactivates m_pobjInBattle, and resets the experience and coin labels to "0" and the award label to empty. The branches then differ. On a win it shows m_pobjTexWin, hides m_pobjTexLoose, and sets the scroll sprites to "yellow_short" and "green_scroll". On a loss it swaps the two titles, hides m_pobjAwardPrefix, reports null and returns. Later on the win path, the prefix can only be hidden, and only when the award text comes out empty.

This is fine when every row is used once. But the summary on Init says it can be called again on the same row, and the comments in the callback say a null result makes AutoMazeInterface pause and keep the enemy for a retry. AutoMazeInterface calls Init on m_pobjCurrentBattle, so a retry most likely reuses the same row. Init only resets the in-battle side: it hides m_pobjFinish, shows m_pobjInBattle, and restarts the timer and the counting label. Nothing on the finished side is put back, so whatever the last outcome left there is still present when the next response comes in.

The award prefix shows the problem most clearly. Suppose the first response on a row has Win 0. The loss branch sets m_pobjAwardPrefix inactive. The player retries, Init runs again, and this time Win is 1 with CardId 0 and a Chip entry of 5. The award label becomes the magicChip text followed by "5 ", which is not empty, so the prefix check does nothing. No line on the win path ever activates the prefix, so it stays hidden and the chip appears without its label. The same happens after a win with no drops, because that win also hides the prefix.

The scroll sprites have the reverse problem. Only the win branch touches m_pobjScrollbg and m_pobjScrollhead, so the loss look is simply whatever the prefab had. If a row is reused after a win, which is probably rarer but is allowed by Init, a following Win 0 leaves "yellow_short" and "green_scroll" in place beside the loss title.

I want each outcome to set every widget of the finished view that either outcome changes. That means the two titles, the three labels, the prefix and both scroll sprites. I will gather this into one private method, ShowFinish, which takes the win flag. It activates the finish object, resets the labels, sets both titles from the flag, hides the prefix, and picks the sprites. The callback keeps the comparison of Win with 1, passes the result to ShowFinish, and on a loss still reports null and returns at the same point as today. One method is better than adding the missing resets to each branch. With branches, the two outcomes can drift apart again the next time a widget is added. A single place that writes every widget for both outcomes keeps them symmetric.

The loss sprites are the difficult part. The code never names them; they are whatever the prefab starts with. I do not want to invent sprite names, so I will record the row's own sprite names before its first battle and restore them on a loss. The natural point to capture them is the first Init. It always runs before any response, so the sprites cannot yet have been turned yellow and green. A bool, m_bScrollSaved, makes sure only the first call records them, so a later Init after a win does not save the win sprites as the defaults. I considered Awake instead, but Init is certain to come before any response, while Awake's timing depends on how the row is instantiated and activated. I also avoid using a null check on the saved name as the flag, because a sprite name could itself be empty.

For the prefix, ShowFinish hides it for both outcomes. The check at the end of the award building then sets it from the result directly, active when the award text is not empty and inactive otherwise, instead of only ever hiding it. A loss therefore still hides it, exactly as now. A win with drops now shows it even if an earlier battle on the row hid it. A win without drops still hides it.

One change is visible on a fresh row too. If the prefab ever started with the prefix inactive, a win with drops would now show it where the current code would leave it hidden. The existing code depends on the prefix being visible by default, since it never shows it anywhere, so the prefab probably has it active. This still has to be checked in the prefab, and I expect it to hold.

Under the new lines, the retry example above gives the following. The loss sets the prefix inactive through ShowFinish. On the retry win, ShowFinish hides it again, the chip text is appended, and the final check activates it because the text is not empty. For the sprite example, the first Init records the prefab names. The win sets "yellow_short" and "green_scroll". The next Init sees m_bScrollSaved already set and records nothing. The following loss puts the recorded names back.

Everything else in the callback stays where it is. The failed-request path still runs before any of this, so a failed request leaves the row in its in-battle look with the counting label cleared or set to clearMazeWarning. The two energy points are still deducted before Win is read, and the labels are still zeroed before the branch. The coin, experience and award text, the user experience fields, the coin total, the level check and the final callback with ExtData keep their order.

ShowFinish writes the widgets in the same order as the current lines: finish and in-battle objects, then the three labels, then the titles. After that it hides the prefix and sets the sprites. The titles now take their active state from the flag rather than from literal true and false in each branch, which gives the same result for both values. Nothing in the callback reads these widgets between ShowFinish and the award building, so the slightly different order of the prefix and sprite writes makes no difference.

The edge case of a row reused after a failed request needs nothing special. Failure never touches the finished view, and the next Init hides it anyway. If a response then comes in, ShowFinish rewrites it completely. The enemy label, which Init deliberately leaves unchanged for types other than 2, 3 and 5, belongs to the in-battle side, so it stays outside this work.

The header comment should say that every response redraws the whole result view, so the next reader does not restore piecemeal resets. The prefix comment needs updating because it now describes the rule in both directions. The field comment explains why the sprites are recorded.

A test on rows, through the same path the existing tests use, should pin down several cases. A loss followed by a retry that wins with a drop must leave m_pobjAwardPrefix active. A win with no drops must leave it inactive. A win followed by a loss on the same row must restore the sprite names the row had before its first battle. A plain win must still show "yellow_short" and "green_scroll" with only the win title active.

@@ -3,7 +3,8 @@
  * on-screen timer and posts the battle request for the given enemy. The response callback fills in
  * the win or loss view, the rewards and the user's experience, then reports to the callback passed
  * to Init. That callback gets null on a failed request or a loss, and the response's ExtData on a
- * win. Update redraws the timer only while a request is pending.
+ * win. Every response redraws the whole result view, so a row reused for a retry shows nothing of
+ * its previous result. Update redraws the timer only while a request is pending.
  */
 using System;
 using UnityEngine;
@@ -34,11 +35,26 @@
     private Action<LitJson.JsonData> m_pfunCallback;
 
     /// <summary>
+    /// Scroll sprites the row had before its first battle. A loss puts them back, so a row reused
+    /// after a win does not keep the win colours.
+    /// </summary>
+    private bool m_bScrollSaved;
+    private string m_strScrollbg;
+    private string m_strScrollhead;
+
+    /// <summary>
     /// Can be called again on the same row, which resets it and sends a new request.
     /// </summary>
     public void Init(int index, AutoMazeInterface.Enemy enemy, Action<LitJson.JsonData> callback)
     {
         m_pfunCallback = callback;
+        // Only the first call records the sprites, before any result has changed them.
+        if (!m_bScrollSaved)
+        {
+            m_bScrollSaved = true;
+            m_strScrollbg = m_pobjScrollbg.spriteName;
+            m_strScrollhead = m_pobjScrollhead.spriteName;
+        }
         m_pobjFinish.SetActive(false);
         m_pobjInBattle.SetActive(true);
         m_pobjIndex.Format(new string[] { index.ToString() });
@@ -91,24 +107,11 @@
             UserData.Instance.Info.Energy = UserData.Instance.Info.Energy - need;
             m_pobjCounting.text = string.Empty;
             int n32Win = int.Parse(ret.Data["Win"].ToString());
-            m_pobjFinish.SetActive(true);
-            m_pobjInBattle.SetActive(false);
-            m_pobjExp.text = "0";
-            m_pobjCoins.text = "0";
-            m_pobjAward.text = string.Empty;
             // Win is compared to 1, and any other value is treated as a loss.
-            if (n32Win == 1)
-            {
-                m_pobjTexWin.gameObject.SetActive(true);
-                m_pobjTexLoose.gameObject.SetActive(false);
-                m_pobjScrollbg.spriteName = "yellow_short";
-                m_pobjScrollhead.spriteName = "green_scroll";
-            }
-            else
-            {
-                m_pobjTexWin.gameObject.SetActive(false);
-                m_pobjTexLoose.gameObject.SetActive(true);
-                m_pobjAwardPrefix.gameObject.SetActive(false);
+            bool bWin = n32Win == 1;
+            ShowFinish(bWin);
+            if (!bWin)
+            {
                 // A loss also reports null, so the run pauses on this enemy just as after a failed
                 // request.
                 m_pfunCallback(null);
@@ -164,11 +167,9 @@
                     m_pobjAward.text += " ";
                 }
             }
-            // The prefix is hidden when no card, chip or second drop was added.
-            if (string.IsNullOrEmpty(m_pobjAward.text))
-            {
-                m_pobjAwardPrefix.gameObject.SetActive(false);
-            }
+            // The prefix is shown only when a card, chip or second drop was added, and hidden
+            // otherwise, whatever an earlier battle on this row left it as.
+            m_pobjAwardPrefix.gameObject.SetActive(!string.IsNullOrEmpty(m_pobjAward.text));
 
             // Experience values are copied from the server as given, while coins are added to the
             // local total.
@@ -190,6 +191,33 @@
         });
     }
 
+    /// <summary>
+    /// Switches the row to its finished look and sets every result widget for the given outcome,
+    /// so nothing from an earlier battle on the same row stays visible.
+    /// </summary>
+    private void ShowFinish(bool bWin)
+    {
+        m_pobjFinish.SetActive(true);
+        m_pobjInBattle.SetActive(false);
+        m_pobjExp.text = "0";
+        m_pobjCoins.text = "0";
+        m_pobjAward.text = string.Empty;
+        m_pobjTexWin.gameObject.SetActive(bWin);
+        m_pobjTexLoose.gameObject.SetActive(!bWin);
+        // A win shows the prefix again once its award text turns out not to be empty.
+        m_pobjAwardPrefix.gameObject.SetActive(false);
+        if (bWin)
+        {
+            m_pobjScrollbg.spriteName = "yellow_short";
+            m_pobjScrollhead.spriteName = "green_scroll";
+        }
+        else
+        {
+            m_pobjScrollbg.spriteName = m_strScrollbg;
+            m_pobjScrollhead.spriteName = m_strScrollhead;
+        }
+    }
+
     private void Update()
     {
         if (m_bCounting)
